An axis can hold a standby current above its run current, and the view model says nothing about it. Standby is the level the current is reduced to when the axis is idle, so such a pair is almost certainly a typing mistake, yet the user sees two ordinary-looking numbers.

The axis should report the conflict on the standby current through the standard .NET validation mechanism that bindings understand. The report should appear as soon as either value creates the conflict and clear once either value resolves it. Equal values are fine. Both numbers must still be stored exactly as entered, in any order.

The two current limits are plain ushort properties, and each setter does nothing more than store the value and raise a change notification. The comment above the run current field says outright that nothing relates it to the standby current or checks their order. The type keeps each number within 0..65535, but it cannot express that one of them only makes sense relative to the other. That relation is the gap I want to close.

With RunCurrent at 800 and StandbyCurrent set to 1200, the present setter stores 1200, raises PropertyChanged and is finished. The axis is then configured to go up by 400 when it should be dropping to its idle level, and nothing on the object tells a view or a caller that this is odd. The same state can be reached from the other side: with 1000 and 400 in place, lowering RunCurrent to 300 leaves standby above run although nobody touched standby. A check in only one of the setters would therefore miss half the cases.

The obvious alternative is to clamp or throw in the setters, and I reject both. The two properties are assigned one at a time, so the result would depend on order. If StandbyCurrent is filled with 400 while RunCurrent is still 0, clamping turns it into 0 and the later RunCurrent of 1000 does not bring the 400 back. Throwing would fail on the same perfectly good pair. The settings view models create these objects from an axis and probably fill in the values right afterwards, and I do not want to impose an assignment order on them.

Reporting the conflict while keeping the value avoids this. INotifyDataErrorInfo is in the standard library, is made for errors that depend on more than one property, and is probably picked up by the bindings of the UI framework without extra work. It also keeps the configured numbers honest: if a device already holds an odd pair, the user sees what is really there along with an explanation, and not a silently corrected number. The cost is that nothing is blocked, so saving such a pair remains possible unless the code that saves chooses to look at HasErrors.

The error belongs to StandbyCurrent in both directions. It is the value that is supposed to be the lower one, and a single owner means the user does not get two messages for one problem. So GetErrors returns the message for StandbyCurrent, and also for a null or empty name, which stands for the whole object. For any other name, RunCurrent included, it returns an empty sequence. The text contains no numbers, because the values can change while the conflict persists and a message quoting them would go stale without a fresh event.

HasErrors is computed directly from the two fields, with a strict greater-than. Equal values therefore pass, which covers a pair of zeros as well as a user who deliberately wants no reduction. Computing it also matters for timing: the change notification goes out before the setter gets to the error check, and a handler that reads HasErrors at that moment already gets an answer for the new number instead of a leftover flag.

ErrorsChanged should fire only when the state flips, so I keep one boolean with the last state announced and compare against it after each assignment. With run at 800, moving standby from 400 to 1200 gives one event, going on to 1300 gives none, and coming back to 800 gives one more as the error clears. Lowering run from 1000 to 300 with standby at 400 gives one event that names StandbyCurrent, which is how the standby field gets refreshed even though its own value did not move.

Filling standby before run does produce a short-lived error that disappears when run arrives. With 0 and 0 as the start, assigning 400 to standby reports the conflict, and assigning 1000 to run clears it. The final state is right and both numbers are intact, so I accept that. I deliberately do not raise PropertyChanged for HasErrors, since anything that treats each property change as an unsaved setting would then see additional notifications.

The comment on the run current field becomes false and has to describe the new relation. The types and names of both properties stay the same, so code that reads or assigns them still compiles. One thing still has to be checked: that the base view model does not already provide validation members of its own, because these would then hide them. I expect it does not.

Tests should pin down that 800 and 1200 are both kept and reported, that equal values are not, that the conflict can be created and cleared from either property, and that both assignment orders of 1000 and 400 end without an error. They should also count ErrorsChanged events, including none for a move within the conflict, and check that GetErrors is empty for RunCurrent while an error exists.

@@ -1,5 +1,8 @@
 namespace Obvavia.LinLab3.ViewModels;
 
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Motion8;
 using ReactiveUI;
 
@@ -7,7 +10,11 @@
 /// <summary>
 /// Viewmodel containing device Axis properties
 /// </summary>
-public class DeviceAxisViewModel : ViewModelBase
+/// <remarks>
+/// A <see cref="StandbyCurrent"/> above <see cref="RunCurrent"/> is kept as entered, but is reported
+/// as a validation error.
+/// </remarks>
+public class DeviceAxisViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Initialise a new instance of the <see cref="DeviceAxisViewModel"/> class
@@ -51,8 +58,8 @@
     public Axis Axis { get; }
 
     /// <summary>
-    /// ushort limits RunCurrent to 0..65535. Nothing here relates it to StandbyCurrent or checks
-    /// the order of the two.
+    /// ushort limits RunCurrent to 0..65535. A value below StandbyCurrent is still stored, and the
+    /// conflict is reported as an error on StandbyCurrent.
     /// </summary>
     private ushort _RunCurrent;
     /// <summary>
@@ -61,7 +68,11 @@
     public ushort RunCurrent
     {
         get => _RunCurrent;
-        set => this.RaiseAndSetIfChanged(ref _RunCurrent, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _RunCurrent, value);
+            AnnounceStandbyError();
+        }
     }
 
     private ushort _StandbyCurrent;
@@ -71,7 +82,11 @@
     public ushort StandbyCurrent
     {
         get => _StandbyCurrent;
-        set => this.RaiseAndSetIfChanged(ref _StandbyCurrent, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _StandbyCurrent, value);
+            AnnounceStandbyError();
+        }
     }
 
     /// <summary>
@@ -178,4 +193,41 @@
         get => _ReverseUnits;
         set => this.RaiseAndSetIfChanged(ref _ReverseUnits, value);
     }
+
+    private const string _StandbyAboveRunMessage = "Standby current must not be higher than run current";
+
+    /// <summary>
+    /// Last state announced through ErrorsChanged, so that the event is raised only when it flips.
+    /// </summary>
+    private bool _StandbyErrorAnnounced;
+
+    /// <summary>
+    /// Raised when the error on <see cref="StandbyCurrent"/> appears or clears
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Gets whether <see cref="StandbyCurrent"/> is above <see cref="RunCurrent"/>
+    /// </summary>
+    public bool HasErrors => _StandbyCurrent > _RunCurrent;
+
+    /// <summary>
+    /// Gets the errors for one property, or for the whole axis when no property name is given
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        bool included = string.IsNullOrEmpty(propertyName) || propertyName == nameof(StandbyCurrent);
+        return included && HasErrors ? new[] { _StandbyAboveRunMessage } : Array.Empty<string>();
+    }
+
+    private void AnnounceStandbyError()
+    {
+        if (HasErrors == _StandbyErrorAnnounced)
+        {
+            return;
+        }
+
+        _StandbyErrorAnnounced = HasErrors;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StandbyCurrent)));
+    }
 }
